When batch lines are deleted from DMP_DokumentyMagazynowePartie, the trigger can refresh the wrong DAK_DatyKalkulacji row. The delivery flag of the deleted line gives way to the flag of whichever document happens to be newest, so the row that belonged to the deleted line can keep its old date, price and DMP id, or survive with no priced batch behind it. Each warehouse, article and delivery flag touched by a deletion should end up on the newest remaining priced batch with that same flag, or disappear if there is none. Rows for flags the deletion did not touch should be left alone.

The cursor selects distinct combinations of DMN_MAGID, PTM_ARTID and a flag that is 1 when DMN_DORID is 1 and 0 otherwise. That triple is also what the DELETE and UPDATE statements use to address DAK_DatyKalkulacji, through DAK_MAGID, DAK_ARTID and DAK_CzyDostawa. So each cursor row already names exactly one DAK row that may have gone stale, and the body only has to bring that one row up to date.

The body does not stick to that. Both SELECT TOP 1 statements assign @CZYDOSTAWA again from the document they find, and neither restricts the search to the flag that came from the deleted line. The first looks at DMN_DORID 1 or 15, which covers both flag values, and the second looks at every type. Whatever document is newest decides which DAK row is written, and the flag of the deleted line is lost as soon as anything is found.

Take warehouse 3 and article 40. A line of a DMN_DORID 1 document dated 1 May is deleted. What remains is a DMN_DORID 15 batch dated 10 May at a unit price of 8 and a DMN_DORID 1 batch dated 1 April at 7. The deleted line has flag 1. Today the first search returns the 10 May batch and turns the flag into 0, so the flag 0 row is updated. The second search returns the same batch and updates the same row again. If the flag 1 row held the deleted line, it still holds its DMP id and the 1 May date. With the search tied to flag 1, it finds the 1 April batch and the flag 1 row gets that date and the price 7.

The removal case fails the same way. Drop the 1 April batch from the example, so that no DMN_DORID 1 batch is left. Today the 10 May batch is still found, @DATA is not null, and the flag 1 row is neither updated nor deleted. With the search limited to flag 1, @DATA stays null and the DELETE removes that row, which is what the existing comment about no priced batch remaining leads one to expect. The mirror case, a deleted flag 0 line while the newest remaining document has DMN_DORID 1, goes wrong today for the same reason.

The fix I want is to treat @CZYDOSTAWA as part of the key: it comes from the cursor and nothing in the loop body assigns it. The search then gets one extra condition, that the document's own flag equals @CZYDOSTAWA. I write it with the same case expression the cursor uses, so the two definitions of the flag agree, though they remain two copies that have to be kept the same. It also sends a null DMN_DORID to flag 0 in both places, which a plain DMN_DORID<>1 test would not do.

Once the search is tied to the flag, a second pass has nothing left to do. For flag 1 the condition admits only DMN_DORID 1. For flag 0 it admits 15 and every other type together, and the newest of those is what the flag 0 row should hold. Today the any-type pass overwrites a flag 0 result from the first pass whenever a newer flag 0 document of another type exists, so a single search over all flag 0 types keeps that preference for the newest.

I considered keeping both passes and saving the fetched flag in another variable to restore between them. That would still let the first pass write a DMN_DORID 15 batch into the flag 0 row only for the next pass to replace it, and it would keep two copies of the same search and write. I also considered refreshing both flags for every warehouse and article touched. That would write to, or delete, rows whose batches the deletion never affected, which is a wider effect than this trigger needs.

One side effect does go away. Deleting a flag 0 line today can rewrite the flag 1 row when a DMN_DORID 1 document is newest. Deleting a flag 0 line does not change which flag 1 batches exist, so that write should normally repeat what the row already holds. If some other process relies on it to repair rows that went stale earlier, that still has to be checked. Rows that are already stale are not swept up either; each is corrected the next time a line with its own key is deleted.

Some behaviour I leave alone on purpose. The batch must still have a nonzero PTM_CenaNettoJMM, the order is still by DMN_DataDokumentu descending, and a computed price of zero or less still leads to a delete. The difference is that this delete now always hits the row of the deleted line's flag. The reset of @DATA before the search has to stay, because a SELECT that finds no row leaves variables untouched and the previous iteration's date would otherwise leak through. The ISNULL on the flag can go, since the case expression in the cursor never yields null.

The comments need to change along with the SQL. The block above the text describes two passes and a write that follows the found document's flag, and the class summary says only that DAK points at the newest remaining priced batch without saying that this holds per flag. The text remains a CREATE TRIGGER statement under the same name, so a database that already has the trigger probably needs it dropped and created again by whatever installs these objects.

A test against a real database should pin both examples: the flag 1 row moving to 1 April at 7, and the flag 1 row vanishing when only the DMN_DORID 15 batch is left. It should also cover the mirror case for flag 0, and one DELETE statement that removes lines of both flags for the same article, where each row must settle on its own newest batch. Finally, it should check that a flag 1 row stays untouched when only flag 0 lines are deleted.

@@ -5,7 +5,9 @@
     /// <summary>
     /// After DMP_DokumentyMagazynowePartie rows are deleted, this trigger refreshes
     /// DAK_DatyKalkulacji for every distinct warehouse, article and delivery flag the deleted rows
-    /// touched, so DAK points at the newest remaining priced batch.
+    /// touched. Each such DAK row ends up pointing at the newest remaining priced batch that has
+    /// the same delivery flag, or is removed when there is no such batch. DAK rows for flags the
+    /// deleted rows did not touch are left alone.
     /// </summary>
     public class TriggerDMPPoDeleteNietypowy
     {
@@ -17,10 +19,12 @@
             adbObj._Name = "TriggerDMPPoDeleteNietypowy";
             adbObj._Typ = DBStoredObjectTypes.TR;
 
-            // For each cursor row there are two passes. The first considers only documents with
-            // DMN_DORID 1 or 15; the second considers any document type. Each pass either updates
-            // the DAK row whose DAK_CzyDostawa matches that document's flag, or deletes the deleted
-            // line's row when no priced batch remains.
+            // Each cursor row is the key of one DAK row: warehouse, article and delivery flag.
+            // The flag is 1 for documents with DMN_DORID 1 and 0 for every other document type.
+            // The search for the newest priced batch is limited to documents with the same flag,
+            // so the result always belongs to the DAK row being refreshed. That row is updated
+            // when a batch with a positive price is found and deleted otherwise.
+            // The case expression for the flag must stay the same in the cursor and in the search.
             adbObj._Text = @"
 CREATE TRIGGER [dbo].[TriggerDMPPoDeleteNietypowy]
    ON  [dbo].[DMP_DokumentyMagazynowePartie]
@@ -30,6 +34,8 @@
 	SET NOCOUNT ON
 	DECLARE @MAG INT,@ART INT,@Data SMALLDATETIME,@PTMID BIGINT,@DMPID BIGINT,@Cena DECIMAL (19,9),
 	@CZYDOSTAWA tinyint
+	-- @MAG, @ART and @CZYDOSTAWA together identify one DAK row.
+	-- They are set only by the cursor and must not be reassigned inside the loop.
 	DECLARE KursorZapisu CURSOR LOCAL FAST_FORWARD FOR 
 	SELECT distinct DMN_MAGID,PTM_ARTID,case when DMN_DORID=1 then 1 else 0 end
 	FROM Deleted
@@ -42,39 +48,18 @@
 		IF @@fetch_status<>0 
             BREAK
 		
-        SET @DATA = null
+		-- A SELECT without rows leaves the variables unchanged, so clear the previous date.
+		SET @DATA = null
 		SELECT TOP 1 @DATA=DMN_DataDokumentu,@DMPID=DMP_ID,
-		@PTMID=PTM_ID,@CENA=PTM_CenaNettoJMM/PTM_Zawartosc,
-		@CZYDOSTAWA =case when DMN_DORID=1 then 1 else 0 end
+		@PTMID=PTM_ID,@CENA=PTM_CenaNettoJMM/PTM_Zawartosc
 		FROM dbo.DMP_DokumentyMagazynowePartie with (NOLOCK)
-		JOIN dbo.DMN_DokumentyMagazynoweNaglowki with (NOLOCK) ON DMP_DMNID = DMN_ID AND DMN_MAGID=@MAG AND( DMN_DORID=1 OR DMN_DORID=15)
+		JOIN dbo.DMN_DokumentyMagazynoweNaglowki with (NOLOCK) ON DMP_DMNID = DMN_ID AND DMN_MAGID=@MAG
+			AND case when DMN_DORID=1 then 1 else 0 end=@CZYDOSTAWA
 		JOIN dbo.PTM_PartieTowarowMagazynowych with (NOLOCK) ON PTM_ID=DMP_PTMID AND PTM_ARTID=@ART AND PTM_CenaNettoJMM<>0
 		ORDER BY DMN_DataDokumentu DESC
         option (RECOMPILE)
 		IF @data IS NULL OR @CENA<=0
-        BEGIN
-			SET @CZYDOSTAWA=ISNULL(@CZYDOSTAWA,0)
-			DELETE FROM dbo.DAK_DatyKalkulacji with (ROWLOCK) 
-			WHERE DAK_MAGID=@MAG AND DAK_ARTID=@ART and @CZYDOSTAWA=DAK_CZYDOSTAWA
-        end
-		ELSE
-			UPDATE dbo.DAK_DatyKalkulacji with (ROWLOCK)
-			SET DAK_DataMax=@DATA,
-			DAK_PTMID=@PTMID,
-			DAK_DMPID=@DMPID,
-			DAK_Cena=@Cena
-			WHERE DAK_MAGID=@MAG AND DAK_ARTID=@ART and DAK_CzyDostawa=@CZYDOSTAWA
-		SET @DATA = null
-		SELECT TOP 1 @DATA=DMN_DataDokumentu,@DMPID=DMP_ID,
-		@PTMID=PTM_ID,@CENA=PTM_CenaNettoJMM/PTM_Zawartosc,
-		@CZYDOSTAWA =case when DMN_DORID=1 then 1 else 0 end
-		FROM dbo.DMP_DokumentyMagazynowePartie with (NOLOCK)
-		JOIN dbo.DMN_DokumentyMagazynoweNaglowki with (NOLOCK) ON DMP_DMNID = DMN_ID AND DMN_MAGID=@MAG 
-		JOIN dbo.PTM_PartieTowarowMagazynowych with (NOLOCK) ON PTM_ID=DMP_PTMID AND PTM_ARTID=@ART AND PTM_CenaNettoJMM<>0
-		ORDER BY DMN_DataDokumentu DESC
-        option (RECOMPILE)
-
-		IF @data IS NULL OR @Cena<=0
+			-- No usable batch is left for this flag.
 			DELETE FROM dbo.DAK_DatyKalkulacji with (ROWLOCK) 
 			WHERE DAK_MAGID=@MAG AND DAK_ARTID=@ART and @CZYDOSTAWA=DAK_CZYDOSTAWA
 		ELSE
